The short members of ClassifyCurvatureReport are wordier than what they do. The Curves getter, both Equals overloads, GetHashCode and ToString each amount to one expression. Yet they are spread over full blocks, and Equals(object) goes through a null test, a runtime type comparison, a cast and a local variable before it reaches the typed overload. Please make these members read as the single expressions they are, so that the report's equality rule can be seen at a glance. Signatures, results, exceptions and the text from ToString must stay as they are for every caller.

Each of these members does very little. Curves returns the _curves field, GetHashCode forwards to the collection, and ToString puts a fixed prefix in front of the collection's own text. The typed Equals is one boolean expression, and Equals(object) only has to decide whether its argument is a ClassifyCurvatureReport and then delegate. The present layout hides this, because braces, a nested get block and separate return statements take up most of the lines.

Equals(object) is the most awkward of them. It returns false for null, returns false again when obj.GetType() differs from this.GetType(), then casts into a local called value and passes that to the typed overload. The typed overload already starts with other != null, so the null case is handled twice. The comparison of runtime types matters when a class can have subclasses, since it stops a base instance from equalling a derived one. This class is sealed, so the as operator yields a non-null reference for exactly the same objects that pass the GetType comparison.

I therefore pass obj as ClassifyCurvatureReport straight to the typed overload and let its null test reject everything else. The static type of that argument is ClassifyCurvatureReport, so overload resolution picks the typed Equals and the method does not call itself. This is the one point that a reader could doubt, and it is also the reason not to shorten the call to Equals(obj). I leave a comment about the sealed class, because the equivalence depends on it and someone who unseals the class later should reconsider the line.

Some inputs show that nothing moves. For Equals((object)null), the present code leaves at the first if with false; the new code passes null on, other != null is false, and the result is false. For a string such as "x", the present code leaves at the GetType comparison with false; the new code turns the string into null through as and again returns false. For two reports built on one shared collection, both versions reach _curves.Equals(other._curves) and return true. Two reports with separate collections still compare unequal, even if both are empty, as the existing comment on the typed overload implies.

For Curves, I considered an auto-property, which would drop the explicit field altogether. I decide against it because it would replace _curves with a field whose name the compiler generates, and anything that records the object by its field names would probably notice. An expression body over the same field gives the same brevity without that risk. The property stays without a setter and still returns the same collection instance. That matters because the conversion from the native structure fills a report through result.Curves.Add(item).

ToString invites string interpolation, but I keep the concatenation with the explicit _curves.ToString() call. Interpolating _curves directly would format a null collection as empty text, whereas the present call throws a NullReferenceException. GetHashCode throws for a null collection too, and I leave that alone as well. The aim is a clearer form, so a report holding a null collection has to fail in the same members as before. The typed Equals keeps its operand order for the same reason: a null other returns false before _curves is touched.

Expression-bodied members need C# 6 or later, so the language version of the project still has to be checked before this goes in. The compiled signatures do not depend on it: every member keeps its name, parameters, return type and accessibility, so calling code should need no adjustment. The documentation comments above the members remain accurate, and the remark that equality means the same collection object moves along with the expression it explains.

A test should pin down the equality cases first: null, an object of another type, the same report, two reports sharing one collection, and two reports with separate empty collections. It should make these calls through a variable of type object, so that the override is exercised and not only the typed overload. Beyond that, it is enough to check that Curves returns the very collection given to the constructor, that GetHashCode equals the collection's hash code, and that ToString still begins with "ClassifyCurvatureReport: ".

@@ -31,13 +31,7 @@
         /// <summary>
         /// Gets a collection of ClassifiedCurve objects
         /// </summary>
-        public Collection<ClassifiedCurve> Curves
-        {
-            get
-            {
-                return _curves;
-            }
-        }
+        public Collection<ClassifiedCurve> Curves => _curves;
 
         /// <summary>
         /// Tests if the specified <see cref="ClassifyCurvatureReport"/> is equal to this instance.
@@ -46,12 +40,9 @@
         /// <returns>
         /// <b>true</b> if the specified <see cref="ClassifyCurvatureReport"/> is equal to this instance; otherwise, <b>false</b>.
         /// </returns>
-        public bool Equals(ClassifyCurvatureReport other)
-        {
+        public bool Equals(ClassifyCurvatureReport other) =>
             // True only when both reports hold the same collection object.
-            return other != null &&
-                    _curves.Equals(other._curves);
-        }
+            other != null && _curves.Equals(other._curves);
 
         /// <summary>
         /// Tests if the specified <see cref="object"/> is equal to this instance.
@@ -60,39 +51,21 @@
         /// <returns>
         /// <b>true</b> if the specified object is equal to this instance; otherwise, <b>false</b>.
         /// </returns>
-        public override bool Equals(object obj)
-        {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            ClassifyCurvatureReport value = (ClassifyCurvatureReport)obj;
-            return this.Equals(value);
-        }
+        public override bool Equals(object obj) =>
+            // The class is sealed, so "as" accepts exactly the objects of this type.
+            Equals(obj as ClassifyCurvatureReport);
 
         /// <summary>
         /// Gets the hash code of the object.
         /// </summary>
         /// <returns>A 32-bit integer that is the hash code for this instance.</returns>
-        public override int GetHashCode()
-        {
-            return _curves.GetHashCode();
-        }
+        public override int GetHashCode() => _curves.GetHashCode();
 
         /// <summary>
         /// Gets the string representation of the object.
         /// </summary>
         /// <returns>String that contains Curves</returns>
-        public override string ToString()
-        {
-            return "ClassifyCurvatureReport: " + _curves.ToString();
-        }
+        public override string ToString() => "ClassifyCurvatureReport: " + _curves.ToString();
 
         private Collection<ClassifiedCurve> _curves;
     }
